Opening a component library and resolving its vault folder make far more calls into the document's objects than the work needs. The search for the first component asks for the same group and definition lists again at every step, the template parameter map asks for the count once per parameter, and reading the vault folder resolves the vault and the component's parent group more than once. On libraries with many groups or large templates this adds up. Each of these should be asked for once per use, with the same component, parameters, folder and naming scheme as today.

The cost here is not arithmetic but calls. Everything these members touch comes back through helper classes such as `IAbstractGroupHelper` and `IComponentTemplateHelper`, which front the document's own interfaces. Those calls are probably interop calls, so each one is likely to cost much more than a local read. The present code treats them as if they were fields, repeating them in loop conditions and again in loop bodies.

The clearest case is `GetFirstComponentFromGroup`. Its loop evaluates `IAbstractGroupHelper.Groups(group)` in the condition and again in the body. Take a top group with no definitions and three subgroups, where only the third holds definition D1. The condition runs for i = 0, 1 and 2 and the body runs three times, so the list is fetched six times before D1 comes back. With forty subgroups that hold nothing, the condition runs 41 times and the body 40 times, which makes 81 fetches for that one group. If the list is held in a local together with its count, both cases need one fetch and one count, and D1 is still the answer in the first case.

The definitions check has the same habit on a smaller scale. A group that holds definitions is asked for `ComponentDefinitions(group)` once to count them and once more to take index 0. Holding that list in a local makes it one request. I keep the recursion and the order as they are: a group's own definitions first, then subgroups by index, stopping at the first hit. An explicit stack that pushes every child up front would fetch subgroups that the early return never needs, so it would be a step backwards for this search.

`FillTemplateParameters` reads `Template` for the null check and again to get the parameters, and it calls `parameters.GetCount()` on every pass of the loop. For a template with 25 parameters that is two template reads and 26 counts. With locals it becomes one of each. The loop body only reads a parameter and adds it to the dictionary, so nothing there should change the count while the loop runs. Opening a document constructs a `LibraryComponent`, and the map is probably filled as part of that, so the saving should land on the open path.

`VaultFolder` is the most interesting of the three, because its waste is spread over two members. The getter passes `Vault` to the lookup and reads it again if the lookup returns null and `CreateFolder` has to run. It also looks the folder up by `VaultFolderGuid`, which its comment describes as the component's parent group GUID. After that it calls `GetItemNamingScheme`, which starts by fetching that same parent group again.

The naming scheme walk also goes one step too far. It tests its condition only after it has moved to the next parent. Say the component sits in group P with an empty scheme, P sits in G with the scheme "CMP-1", and G sits in R. Today the walk fetches P, then G, finds "CMP-1", and still asks for R before the loop ends. If the loop leaves as soon as it has a non-empty value, R is never requested. Counting the GUID lookup as well, `GetParentGroup` goes from four calls to two, and the folder still receives "CMP-1".

To start the walk from the group already in hand, I bring it into the getter and let `GetItemNamingScheme` go. It is private, so no other class can depend on it. Passing the group in as an argument would keep the method, but I would have to name the type that `GetParentGroup` returns, and all of this code leaves that to `var`. I would have to check whether that type is `IGroup`, and a loop of a few lines next to its only purpose reads well enough. The property's comment then has to explain where the inherited scheme comes from.

Some edges have to hold. A component without a parent group should fail as it does today, when the GUID is asked for on null. When no group in the chain has a scheme, the folder receives whatever the last group returned, since I keep the same variable and do not substitute a value of my own. Reading the property still writes the scheme onto the folder every time. That side effect is documented, and callers may rely on it, so I don't try to skip the write.

I considered storing the vault, the folder or the lists in fields to save even more, and I decide against it. The document and the vault can change between reads, and a stored copy would need rules for clearing it. Locals live for a single call, so two separate reads still see fresh state, and the only assumption is that nothing alters the groups or the template in the middle of one method.

A test should pin the results first: D1 from a third subgroup when the first two are empty, every parameter of a template present under its own name, and "CMP-1" written to the folder when only the grandparent group carries it. If the document interfaces can be faked, a fake that counts requests could also check that a group with several empty subgroups is asked for its subgroup list once, and that the walk never asks for the parent of the group that supplied the scheme.

@@ -107,15 +107,34 @@
         /// <summary>
         /// Each read looks the folder up by the component's parent group GUID and calls
         /// CreateFolder when that lookup returns null. It then writes the inherited item naming
-        /// scheme onto the folder, so reading this property has side effects.
+        /// scheme onto the folder, so reading this property has side effects. The inherited scheme
+        /// is the first non-empty one found walking up from the parent group, and it is empty when
+        /// no ancestor has one.
         /// </summary>
         public IULB_Folder VaultFolder
         {
             get
             {
-                var folder = IEDMS_VaultHelper.FolderByGUID(Vault, VaultFolderGuid) ??
-                             IEDMS_VaultHelper.CreateFolder(Vault);
-                folder.SetNamingScheme(GetItemNamingScheme());
+                // Both are resolved once here: the vault serves the lookup and the fallback, and
+                // the parent group gives the folder GUID and the start of the naming scheme walk.
+                var vault = Vault;
+                var parentGroup = IAbstractItemHelper.GetParentGroup(Component);
+                var folder = IEDMS_VaultHelper.FolderByGUID(vault, parentGroup.GetGUID()) ??
+                             IEDMS_VaultHelper.CreateFolder(vault);
+
+                var namingScheme = string.Empty;
+                while (parentGroup != null)
+                {
+                    namingScheme = parentGroup.GetItemNamingScheme();
+                    if (!string.IsNullOrEmpty(namingScheme))
+                    {
+                        break;
+                    }
+
+                    parentGroup = IAbstractItemHelper.GetParentGroup(parentGroup);
+                }
+
+                folder.SetNamingScheme(namingScheme);
                 return folder;
             }
         }
@@ -193,13 +212,15 @@
             // Cleared first so entries from a previous template do not survive. With no template
             // the map stays empty.
             TemplatedParametersByName.Clear();
-            if (Template == null)
+            var template = Template;
+            if (template == null)
             {
                 return;
             }
 
-            var parameters = IComponentTemplateHelper.GetParameters(Template);
-            for (var i = 0; i < parameters.GetCount(); i++)
+            var parameters = IComponentTemplateHelper.GetParameters(template);
+            var parameterCount = parameters.GetCount();
+            for (var i = 0; i < parameterCount; i++)
             {
                 var parameter = IComponentTemplateParameterListHelper.Get(parameters, i);
                 TemplatedParametersByName.Add(parameter.GetName(), parameter);
@@ -239,14 +260,18 @@
                 return null;
             }
 
-            if (IAbstractGroupHelper.ComponentDefinitions(group).Count() > 0)
-            {
-                return IComponentDefinitionListHelper.Get(IAbstractGroupHelper.ComponentDefinitions(group), 0);
-            }
-
-            for (var i = 0; i < IAbstractGroupHelper.Groups(group).Count(); i++)
-            {
-                var component = GetFirstComponentFromGroup(IGroupListHelper.Get(IAbstractGroupHelper.Groups(group), i));
+            // Each list is requested from the document once per visited group.
+            var definitions = IAbstractGroupHelper.ComponentDefinitions(group);
+            if (definitions.Count() > 0)
+            {
+                return IComponentDefinitionListHelper.Get(definitions, 0);
+            }
+
+            var subgroups = IAbstractGroupHelper.Groups(group);
+            var subgroupCount = subgroups.Count();
+            for (var i = 0; i < subgroupCount; i++)
+            {
+                var component = GetFirstComponentFromGroup(IGroupListHelper.Get(subgroups, i));
                 if (component != null)
                 {
                     return component;
@@ -254,23 +279,6 @@
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Walks up from the component's parent group until a group has a non-empty naming scheme.
-        /// It returns an empty string when no ancestor has one.
-        /// </summary>
-        private string GetItemNamingScheme()
-        {
-            var parentGroup = IAbstractItemHelper.GetParentGroup(Component);
-            var namingScheme = string.Empty;
-            while (string.IsNullOrEmpty(namingScheme) && parentGroup != null)
-            {
-                namingScheme = parentGroup.GetItemNamingScheme();
-                parentGroup = IAbstractItemHelper.GetParentGroup(parentGroup);
-            }
-
-            return namingScheme;
         }
 
         public IRequiredModel NewRequiredModel(string kind, string hrid)
